When a latitude or longitude box loses focus holding text that is not a number, such as "1-2", that text stays in the box. Forms need an opt-in way to get the box's earlier coordinate back instead, so nonsense does not linger. Boxes that do not opt in must behave as today.

On leave, the box clamps its text only when ValidateNumber accepts the characters and double.TryParse accepts the format. Anything else falls past that condition untouched, and the comment there says so. A box that held 25.03 and now reads "1-2" therefore keeps "1-2": every character is allowed, but the parse fails. Whatever reads the box afterwards probably has to cope with that by itself.

I want this as an option that is off by default, because most forms create the box with no further setup and some may rely on seeing the raw text. Always resetting to "0" would be simpler and matches what empty text gets, but zero is a real coordinate and silently discards the position that was there. Remembering the text at the moment of entry is kinder, and it also covers values that a form assigns before the user arrives. I call it RevertInvalid and capture the text in OnEnter, after the base call, so that anything an Enter handler sets is included.

The remembered text can itself be empty or unreadable, so in that case I remember "0". It can also be out of range, so I restore it before the range check rather than in an else branch. With IsLat false, a box entered at "200" and left at "--" goes back to "200" and is then clamped to "180". Both entry and leave need the same test, so the two checks move into one private helper, and the leave condition keeps its meaning. A pasted number with a stray space fails the character check, so it is reverted too when the option is on.

Tests should pin that "1-2" stays as typed by default, that it returns to "25.03" with the option on, that an empty box on entry falls back to "0", and that the "200" case ends at "180". Many forms hold the box in a TextBox variable, so any that opt in need the concrete type, as the navigation bar already uses to set IsLat.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// When true, text that is not a number on leaving goes back to the number the box held on
+        /// entry, or to 0 if it held none. The default, false, keeps such text as typed.
+        /// </summary>
+        public bool RevertInvalid { get; set; }
+
+        private string enteredText = "0";
+
+        protected override void OnEnter(EventArgs e) {
+            base.OnEnter(e);
+            double parsed;
+            this.enteredText = TryReadNumber(this.Text, out parsed) ? this.Text : "0";
+        }
+
+        private static bool TryReadNumber(string strIn, out double value) {
+            value = 0;
+            return ValidateNumber(strIn) && double.TryParse(strIn, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty string made solely of digits, '.', '-' and '+'. It
         /// checks the characters, not the format, so "1-2" passes here and is rejected later by
         /// double.TryParse.
@@ -72,10 +91,12 @@
                 this.Text = "0";    // for old version. default is 1
             }
             double parsed;
-            // Text that fails either check is left as typed rather than reset. Parsing uses the
+            // Text that is not a number is left as typed unless RevertInvalid is set. Parsing uses the
             // invariant culture, so the decimal separator must be '.'. Example with IsLat false:
             // 200 becomes "180", -181 becomes "-180", and 45.5 stays unchanged.
-            if (ValidateNumber(this.Text) && double.TryParse(this.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            if (RevertInvalid && !TryReadNumber(this.Text, out parsed))
+                this.Text = this.enteredText;    // still clamped below
+            if (TryReadNumber(this.Text, out parsed)) {
                 if (IsLat) {
                     if (parsed > 90)
                         this.Text = "90";
